PrintToPDF writes the PDF to a temp file and deletes it only if everything succeeds. When saving or reading the file back throws, the temp file stays behind, so failed runs slowly fill the temp directory. Both print methods also open the embedded template stream and never close it. Temp files and the template stream should be released on every path. Results and exceptions should stay the same.

Both print methods open the embedded 1099-R template with GetManifestResourceStream and pass it to Generate. Nothing ever disposes that stream. A stream from a manifest resource holds onto the module data until it is collected, and repeated batch printing keeps opening new ones. PrintToPDF has a second, more visible leak. Path.GetTempFileName creates a real zero-byte file as soon as it is called. The only File.Delete comes after generate.Save and File.ReadAllBytes have both finished, so if either of them throws (a bad field value rejected by the generator, a locked file, a full disk), the exception escapes and the file stays in the temp directory for good.

The fix stays inside the two methods. In PrintToPDF I wrap the template stream in a using block and put the Save, ReadAllBytes and MemoryStream construction in a try with File.Delete in the finally. The MemoryStream is built from a byte array, so it does not depend on the file. Returning it from inside the try is safe: the finally deletes the file after the bytes are copied. In Print the same using block covers Generate, SaveToFiles and the Render call. Keeping Render inside the block means I don't have to pull the SaveToFiles result out into a variable declared outside it. I leave the files from SaveToFiles alone. Render probably reads them while printing, and deleting them here without knowing when PrintPdf finishes with them could break physical printing.

I considered just moving File.Delete into a catch and rethrowing, which the existing flow suggests. A finally is simpler and covers the success path as well, without a second delete. Disposing the template after Save rather than right after constructing Generate matters, because Generate probably keeps reading the template until the document is written.

Edge cases: if the resource name is missing, GetManifestResourceStream returns null. A using on a null reference is legal and skips disposal, so Generate still receives null exactly as it does today, and whatever it throws is unchanged. If File.Delete itself fails in the finally on a successful run, that matches today's behaviour, since the delete already ran unguarded. The exceptions raised by Save or ReadAllBytes still reach the caller unchanged; only the cleanup is new. The comment describing the temp-file round trip needs to say that the file is removed on failure too.

For example, take two forms where Save throws. Today the caller gets the exception and one empty tmpXXXX.tmp remains in the temp directory. With the new code the caller gets the same exception and the file is gone. On a normal run with three forms, both versions return a stream at position 0 holding the two-page PDF, and the temp file is deleted. A test should check that the returned stream is readable after PrintToPDF returns and that the count of files in the temp directory is the same before and after a failing call.

@@ -61,23 +61,29 @@
 	        // other kinds pack two recipients per page in input order.
 	        var pagesData = FillFormsData(formsData,FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.FillPerRecipientPerPage);
 			var assembly = Assembly.GetExecutingAssembly();
-			Stream res = assembly.GetManifestResourceStream(RESOURCE_NAME);
-	        
-	        Generate generate = new Generate(res,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-	        foreach(var pageData in pagesData)
-	        {
-	            generate.ApplyDataToPage(pageData);
-	        }
-	        // The PDF is saved to a temp file, loaded into memory and the file deleted, so the
-	        // returned stream stands alone.
-	        string outPath = System.IO.Path.GetTempFileName();	        
-	        generate.Save(outPath);
-	        
-	        MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(outPath));
-	        stream.Position = 0;
-	        
-	        File.Delete(outPath);
-	        return stream;
+			using (Stream res = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			{
+	            Generate generate = new Generate(res,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
+	            foreach(var pageData in pagesData)
+	            {
+	                generate.ApplyDataToPage(pageData);
+	            }
+	            // The PDF is saved to a temp file, loaded into memory and the file deleted, so the
+	            // returned stream stands alone. The file is deleted even when saving or reading fails.
+	            string outPath = System.IO.Path.GetTempFileName();
+	            try
+	            {
+	                generate.Save(outPath);
+	                
+	                MemoryStream stream = new MemoryStream(System.IO.File.ReadAllBytes(outPath));
+	                stream.Position = 0;
+	                return stream;
+	            }
+	            finally
+	            {
+	                File.Delete(outPath);
+	            }
+			}
 		}
 
 	    public void Print(List<object> forms,PrintParameters parameters)
@@ -97,19 +103,20 @@
 
 	        var pagesData = FillFormsData(formsData,FORMS_PER_PAGE,parameters.FormKind == PrintParameters.FormKindEnum.FillPerRecipientPerPage);
 			var assembly = Assembly.GetExecutingAssembly();
-			Stream res = assembly.GetManifestResourceStream(RESOURCE_NAME);
-	        
-	        Generate generate = new Generate(res,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
-	        foreach(var pageData in pagesData)
-	        {
-	            generate.ApplyDataToPage(pageData);
-	        }
-	        
-	        // SaveToFiles output goes to Render together with the position and size offsets for
-	        // pre-printed stock, and PrintPdf does the output.
-	        var tempFiles = generate.SaveToFiles();
-	        Render pdfRenderer = new Render(tempFiles,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
-	        pdfRenderer.PrintPdf();
+			using (Stream res = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			{
+	            Generate generate = new Generate(res,parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Physical);
+	            foreach(var pageData in pagesData)
+	            {
+	                generate.ApplyDataToPage(pageData);
+	            }
+	            
+	            // SaveToFiles output goes to Render together with the position and size offsets for
+	            // pre-printed stock, and PrintPdf does the output.
+	            var tempFiles = generate.SaveToFiles();
+	            Render pdfRenderer = new Render(tempFiles,parameters.PrePrintedOffset,parameters.PrePrintedSizeOffset);
+	            pdfRenderer.PrintPdf();
+			}
 		}
 		
 		/// <summary>
